Error checking for a custom prior in the covariates settings only looks at how many prior means and prior variances there are. A matrix of the right size passes even when its numbers cannot be a covariance matrix, so the mistake goes unnoticed until the analysis uses it. Please report prior means that are not finite numbers, and variances that are not finite, not positive on the diagonal, not symmetric (allowing for rounding) or not positive definite. One message about the matrix values at a time is enough, once its size fits the means. Existing messages must stay as they are.

The custom-prior part of QueryErrors asks only about presence and size. The means have to be non-null with a length above zero, and the variances have to have as many columns and as many rows as there are means. Nothing there reads a single number out of either array. Once the counts agree, the prior is treated as fine.

That is a gap, because the variances are not just a block of numbers of a certain size. They describe the prior covariance of the alpha means, and a covariance matrix has to be symmetric, with positive variances on its diagonal and no combination of parameters that has negative variance. Whoever types or pastes such a matrix can easily transpose a cell, drop a sign or enter a covariance larger than the two variances permit. The count check has no way to notice any of these.

Take two means of 0 and the variances 1, 2 in the first row and 2, 1 in the second. Under the present lines the means are non-empty and both dimensions equal 2, so no custom-prior error is added. Yet the matrix implies a correlation of 2, which is impossible. The estimation probably has to factor or invert this matrix, so it would either fail there or work from a meaningless prior, far from the place where the number was entered.

QueryErrors is the right place to catch this. It already adds each problem with ErrorQueryType.Error and returns the whole collection, and the size rule already lives there. Throwing while the settings are read would be worse, since a study with a bad matrix could then not be opened and repaired. Silently averaging mirrored cells or nudging the diagonal would change numbers that the user chose deliberately. I only want to read the arrays and report.

For the means, the one property I can insist on is that each is a finite number. A prior mean may be negative or zero, so there is no range to apply. I hang this check on the else branch of the existing presence test, so a null or empty array still gives exactly the message it gives today. Each bad mean gets its own message with its position counted from 1, because the means are independent of one another and the list cannot grow longer than the means themselves.

The matrix needs more care, because its tests build on each other. Comparing mirrored cells is pointless if one of them is NaN, and a sensible tolerance for that comparison needs positive diagonal values. So I go in a fixed order, finite values first, then the diagonal, then symmetry, then positive definiteness, and stop at the first failure. The user gets one message that points at a cause rather than a pile of consequences. It also keeps a matrix full of NaN from producing a message for every cell, which grows with the square of the number of means. The comment on QueryErrors says that it collects every error, so it has to mention this exception.

Symmetry cannot be an exact comparison. Matrices computed elsewhere and pasted in often differ in the last digits between a cell and its mirror. I accept a difference of up to 1e-6 times the product of the two standard deviations taken from the diagonal. With variances of 1 that allows 0.5 against 0.5000004, and with variances of 100 the allowance grows to 0.0001. Scaling by the diagonal rather than by the two cells themselves matters when a covariance is meant to be zero, because 0 against 1e-17 would count as a complete mismatch relative to its own size. I take the two square roots separately so that very large variances do not overflow in the product.

With 0.5 in row 1, column 2 and 0.3 in row 2, column 1, and ones on the diagonal, the present lines add nothing. The new check finds a difference of 0.2, far above the allowance, and names both cells with both values. That is more helpful than saying only that the matrix is not symmetric, since the user can go straight to the pair and decide which number is right.

For positive definiteness I use a plain Cholesky factorization. It needs nothing beyond Math.Sqrt, and it answers the question directly: the matrix qualifies if every pivot stays positive. For the example with 2 off the diagonal, the first pivot is 1 and the second is 1 minus 4, which is -3, so the matrix is rejected. With 0.5 in both off-diagonal cells the second pivot is 0.75 and it passes. Computing eigenvalues would give the same verdict with considerably more code.

The awkward case is a matrix that is singular apart from rounding, where a pivot that should be zero may come out as a tiny positive number. I therefore ask each pivot to exceed 1e-10 times its own diagonal value. All ones in a two by two matrix leaves a second pivot of 0 and is rejected. A correlation of 0.999999 still leaves about 2e-6 and is accepted, so only priors that are degenerate for practical purposes are caught. Writing the test as "greater than the limit" also means that a NaN arising from extreme values ends in rejection rather than in a pass.

The matrix tests run only in the else branch of the size comparison, so neither array can be null there and the matrix is square. A wrong size still gives only today's message, and the values are looked at once the size is right, because complaining about cells of a matrix that has to be replaced anyway would be noise. If both arrays are empty, the sizes agree at 0 and the branch is taken, but every loop runs zero times and nothing extra is reported.

One consequence is intended and worth stating. A study that holds such a prior and reports no custom-prior error today will report one afterwards. Neither array is changed by the check, so the user can correct the value. Before merging I would confirm that whatever consumes these variances really does read the whole matrix. If it were to take only one triangle by convention, the symmetry rule would be too strict for matrices that are filled in on one side only.

The cost is modest. The factorization is cubic in the number of means, which is probably in the tens, so running it whenever errors are queried should not be noticeable. I keep the helpers private and static because they work only on the arrays they are handed, and the two thresholds become named constants beside the range limits so that their meaning is written down once.

Tests should call QueryErrors with the type set to CustomPrior and pin down each rule: a NaN mean, an infinite cell, a diagonal of 0, the 0.5 against 0.3 pair, the impossible correlation of 2 and the singular matrix of ones. Each of the matrix cases should give exactly one message. They should also show that 0.5 in both off-diagonal cells and the 0.5 against 0.5000004 pair give none. A matrix of the wrong size that also contains NaN should still give only the existing size message.

@@ -30,7 +30,8 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
-    /// Implements ISupportErrorQueries so that the range and custom-prior checks in QueryErrors can
+    /// Implements ISupportErrorQueries so that the range checks in QueryErrors, and its checks on
+    /// the size and the values of a custom prior, can
     /// be reported. Copy, load, save and clipboard members override DataClipboardModel.
     /// </summary>
     public class CCovariatesSettings : DataClipboardModel<CCovariatesSettings>,
@@ -61,6 +62,16 @@
         private const double pVDefaultMaxDiffACBCAndCBC = 1;
         private const Double pVarMin = 0.01;
         private const Double pVarMax = 100;
+        /// <summary>
+        /// Mirrored custom prior variances count as equal when they differ by at most this share of
+        /// the product of their two standard deviations, which leaves room for rounding.
+        /// </summary>
+        private const Double customPriorSymmetryTolerance = 1e-6;
+        /// <summary>
+        /// Smallest share of its diagonal value that a Cholesky pivot may keep. Anything lower is
+        /// treated as a singular matrix.
+        /// </summary>
+        private const Double customPriorMinPivotShare = 1e-10;
 
         #endregion
 
@@ -365,7 +376,8 @@
         }
 
         /// <summary>
-        /// Collects every error instead of stopping at the first one. Each range message gives the
+        /// Collects every error instead of stopping at the first one, except that the values of a
+        /// custom prior variance matrix give at most one message. Each range message gives the
         /// current value and the allowed bounds; for example, a variance of 150 reports that it
         /// must be between 0.01 and 100.
         /// </summary>
@@ -389,6 +401,8 @@
                 // For a custom prior, the means must be present and non-empty.
                 if (AlphaMatrixInfo.CustomPriorAlphaMeans == null || AlphaMatrixInfo.CustomPriorAlphaMeans.Length == 0)
                     errors.Add(ErrorQueryType.Error, "Error: Custom Prior Alpha number of Prior Means must be greater than 0.");
+                else
+                    AddCustomPriorMeansErrors(errors, AlphaMatrixInfo.CustomPriorAlphaMeans);
             }
 
             if (AlphaMatrixInfo.XmlType == AlphaMatrixType.CustomPrior)
@@ -408,9 +422,107 @@
                     || AlphaMatrixInfo.CustomPriorAlphaVariances.ColumnCount() != AlphaMatrixInfo.CustomPriorAlphaMeans.Length
                     || AlphaMatrixInfo.CustomPriorAlphaVariances.RowCount() != AlphaMatrixInfo.CustomPriorAlphaMeans.Length)
                     errors.Add(ErrorQueryType.Error, "Error: Custom Prior Alpha number of Prior Variances must be equal to the number of Prior Means.");
+                else
+                    AddCustomPriorVariancesError(errors, AlphaMatrixInfo.CustomPriorAlphaVariances);
             }
 
             return errors;
+        }
+
+        #endregion
+
+        #region Custom Prior Checks
+
+        /// <summary>
+        /// Reports each prior mean that is not a finite number. Positions are counted from 1.
+        /// </summary>
+        private static void AddCustomPriorMeansErrors(ErrorQueryList errors, double[] means)
+        {
+            for (Int32 i = 0; i < means.Length; i++)
+            {
+                if (!IsFinite(means[i]))
+                    errors.Add(ErrorQueryType.Error, string.Format("Error: Custom Prior Alpha Prior Mean {0} ({1}) must be a finite number.", i + 1, means[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reports the first reason why a square matrix cannot be a covariance matrix. Each test
+        /// relies on the ones before it, so the method stops at the first failure.
+        /// </summary>
+        private static void AddCustomPriorVariancesError(ErrorQueryList errors, double[,] variances)
+        {
+            Int32 size = variances.GetLength(0);
+
+            for (Int32 row = 0; row < size; row++)
+            {
+                for (Int32 col = 0; col < size; col++)
+                {
+                    if (!IsFinite(variances[row, col]))
+                    {
+                        errors.Add(ErrorQueryType.Error, string.Format("Error: Custom Prior Alpha Prior Variance at row {0}, column {1} ({2}) must be a finite number.", row + 1, col + 1, variances[row, col]));
+                        return;
+                    }
+                }
+            }
+
+            for (Int32 i = 0; i < size; i++)
+            {
+                if (variances[i, i] <= 0)
+                {
+                    errors.Add(ErrorQueryType.Error, string.Format("Error: Custom Prior Alpha Prior Variance at row {0}, column {0} ({1}) must be greater than 0.", i + 1, variances[i, i]));
+                    return;
+                }
+            }
+
+            for (Int32 row = 1; row < size; row++)
+            {
+                for (Int32 col = 0; col < row; col++)
+                {
+                    double allowed = customPriorSymmetryTolerance * Math.Sqrt(variances[row, row]) * Math.Sqrt(variances[col, col]);
+                    if (Math.Abs(variances[row, col] - variances[col, row]) > allowed)
+                    {
+                        errors.Add(ErrorQueryType.Error, string.Format("Error: Custom Prior Alpha Prior Variances at row {0}, column {1} ({2}) and row {1}, column {0} ({3}) must be equal.", row + 1, col + 1, variances[row, col], variances[col, row]));
+                        return;
+                    }
+                }
+            }
+
+            if (!IsPositiveDefinite(variances))
+                errors.Add(ErrorQueryType.Error, "Error: Custom Prior Alpha Prior Variances must form a positive definite matrix.");
+        }
+
+        /// <summary>
+        /// Attempts a Cholesky factorization of a symmetric matrix, reading only its lower triangle.
+        /// </summary>
+        private static Boolean IsPositiveDefinite(double[,] matrix)
+        {
+            Int32 size = matrix.GetLength(0);
+            double[,] factor = new double[size, size];
+
+            for (Int32 row = 0; row < size; row++)
+            {
+                for (Int32 col = 0; col <= row; col++)
+                {
+                    double rest = matrix[row, col];
+                    for (Int32 k = 0; k < col; k++)
+                        rest -= factor[row, k] * factor[col, k];
+
+                    // A NaN pivot fails the comparison and is rejected as well.
+                    if (col < row)
+                        factor[row, col] = rest / factor[col, col];
+                    else if (rest > customPriorMinPivotShare * matrix[row, row])
+                        factor[row, row] = Math.Sqrt(rest);
+                    else
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
